Writing an integer register from the basic simulation screen can silently write something other than what was typed. A value that does not fit a signed 16-bit register is accepted and wrapped, so 40000 ends up as -25536, both in simulation and online. When online, a register number too large for the one-byte index in the query is cut down too, so the request targets a different register.

Such input should be refused with the messages the screen already uses for invalid data, with nothing written or queued. Input that fits must keep working as it does now, including register 256 online.

The handler reads the value box with int.TryParse into an int, then narrows it with (short)nilai at the moment of use. That happens twice: once in the call to Tulis_SRAM_Short for simulation, and once in the call to BikinQuery_Kontrol_register for online mode. The parse therefore accepts the whole int range while the destination is 16 bits wide, and nothing between the two compares them. The comment in the simulation branch even records the effect, that 40000 is stored as -25536. The operator gets no sign that the number was altered.

Online mode has the same weakness on the register side. The result of ambil_pointer_register_2 is cast to byte straight away, and then pointer - 1 is cast to byte again for the query. Only the low eight bits of the register number survive, so a large number turns into a small, perfectly plausible one. This is the worse of the two faults, because the request is aimed at a register the operator never named. Whether validasi_register_I already caps the number is something I still have to check, but this branch should not lean on it, since the one-byte limit comes from the query built here.

For the value, the simplest cure is to parse into the type that is actually stored. If nilai is a short and both branches use short.TryParse, an oversized number fails the parse and falls into the failure path that already exists, which in simulation shows "Data pada kotak nilai tidak valid". Both casts then become unnecessary. I prefer this to keeping the int and adding a range comparison in each branch, because the type carries the rule and the two branches cannot drift apart. The default parsing rules for signs and surrounding spaces are the same for both types, so ordinary input reads as before.

For the register, I keep the pointer as an int, compute the 0-based index from it, and build the query only if that index fits in a byte. Otherwise the operator sees "Data pada kotak sumber data tidak valid". Widening the index instead would mean changing what BikinQuery_Kontrol_register takes and probably the query itself, which the other end depends on. The request flag and the query have to sit inside the new condition, so that a refused register leaves SIM untouched rather than raising a request with no query behind it.

Some values show the difference. Typing 40000 gives -25536 today and 70000 gives 4464; with a short parse both are refused, while 32767 and -32768 still go through unchanged. If register 300 reaches the online branch, it becomes 44 as a byte and goes out as index 43, which is register 44. With the index check, 299 does not fit and nothing is queued.

The boundary deserves care. Register 256 works today almost by accident: it becomes 0 as a byte, and subtracting 1 and casting again gives 255, which is the right index. Checking the pointer itself against the byte maximum would break it, so the check belongs on the index. Register 257 currently goes out as index 0 and has to be refused. A pointer of 0 would give index -1, which today wraps to 255, and the lower bound catches that. The simulation branch passes its pointer on as a full int, so it has no such narrowing and I leave its address arithmetic alone.

One consequence is noticeable: anyone who types 65535 to get all bits set, which is stored as -1 today, must now type -1. That fits a register written as a signed short. The simulation comment about wrapping becomes false and needs rewording. Tests should pin 32767, -32768, 32768 and 40000 in both modes, and online registers 1, 256 and 257, checking for the refused ones that HMI_request and HMI_Modbus keep their earlier contents. The panel only constructs this control, so its use is unaffected.

@@ -10,18 +10,18 @@
     {
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            int nilai;
+            short nilai;
             if (SIM.IsSimulasiAktif)
             {
-                if (int.TryParse(txt_nilai2.Text, out nilai))
+                if (short.TryParse(txt_nilai2.Text, out nilai))
                 {
                     if (code.validasi_register_I(txt_sumber2.Text, "I"))
                     {
                         int pointer = code.ambil_pointer_register_2(txt_sumber2.Text);
                         // Registers are 1-based and two bytes wide, so pointer 3 lands at
-                        // PetaMemori.Integer + 4; the cast to short wraps, so 40000 is stored as
-                        // -25536.
-                        code.Tulis_SRAM_Short(PetaMemori.Integer + ((pointer - 1) * 2), (short)nilai);
+                        // PetaMemori.Integer + 4; nilai is parsed as a short, so a number that
+                        // does not fit the register never gets this far.
+                        code.Tulis_SRAM_Short(PetaMemori.Integer + ((pointer - 1) * 2), nilai);
                     }
                     else
                     {
@@ -35,19 +35,28 @@
             }
             else if (SIM.IsOnlineSaja)
             {
-                if (int.TryParse(txt_nilai2.Text, out nilai))
+                if (short.TryParse(txt_nilai2.Text, out nilai))
                 {
                     if (code.validasi_register_I(txt_sumber2.Text, "I"))
                     {
-                        byte pointer = (byte)code.ambil_pointer_register_2(txt_sumber2.Text);
-                        byte[] query = null;
                         // The query carries the project's slave address and the 0-based register
                         // index, so register 1 goes out as index 0.
-                        BikinQuery_Kontrol_register(Project.modbus_slave_add, ref query, (byte)(pointer - 1), (short)nilai);
-                        // Nothing here sends the query or waits for a reply; it is only left on
-                        // SIM with the request flag raised.
-                        SIM.HMI_request = true;
-                        SIM.HMI_Modbus = query;
+                        int indeks = code.ambil_pointer_register_2(txt_sumber2.Text) - 1;
+                        // The index is a single byte, so register 256 is the last one that can be
+                        // addressed; a larger number would wrap to another register.
+                        if (indeks >= byte.MinValue && indeks <= byte.MaxValue)
+                        {
+                            byte[] query = null;
+                            BikinQuery_Kontrol_register(Project.modbus_slave_add, ref query, (byte)indeks, nilai);
+                            // Nothing here sends the query or waits for a reply; it is only left
+                            // on SIM with the request flag raised.
+                            SIM.HMI_request = true;
+                            SIM.HMI_Modbus = query;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Data pada kotak sumber data tidak valid");
+                        }
                     }
                     else
                     {
